On tablets the home theme depends on one bundle file. If the wide version for that device is missing or fails to load, the home screen gets an error and no theme, even though other versions of the same theme may be available. A tablet should fall back to the next version it can show, ending with the phone one, and report an error only when none loads. That error should be the one for the preferred version, as today. Tablets low on memory must never receive the full-size wide bundle. Phones keep their single version, and a fallback must not be mistaken later for the preferred bundle.

GetHomeTematicaAssetBundle takes the stored record, asks GetVariantSuffix for one suffix, and builds one address from Url, that suffix and ".cody". It hands the address to AssetBundleDownloadService.LoadAssetBundle with the record's Versao and a name made from the country. Whatever comes back goes straight to the callback. In the lambda, the branch for a non-empty error and the normal path both make the same call, callback(cache, error), so a failure ends the matter there.

The need comes from the shape of GetVariantSuffix. It knows three variants, ".wide", ".wide1x" and ".2x", but it picks exactly one from IsTablet and IsLowMemory and forgets the rest. If a theme is published with the phone file but without one of the wide files, or if only the wide download fails, a tablet ends up with nothing. The code already holds the knowledge needed to do better; it only lacks an order of preference.

So I want the device check to produce an ordered list instead of a single string. A tablet with enough memory gets ".wide", ".wide1x", ".2x". A tablet low on memory gets ".wide1x", ".2x". A phone gets only ".2x". The first entry in each case is exactly what GetVariantSuffix returns today, so a device whose preferred file loads sees the same address as before.

The low-memory rule matters more in a list than it does in a single choice. Today a tablet short of memory is steered to ".wide1x", and a careless fallback could undo that by trying ".wide" when ".wide1x" fails. By adding ".wide" only when IsLowMemory is false, I make sure it is never even a candidate on such a device. The ".2x" file is acceptable as a last resort there, since phones already load it with no memory check at all.

I leave phones alone. One could argue that a phone should try ".wide1x" when ".2x" is missing, but that is art meant for a tablet, and nothing here suggests it suits a narrow screen. The opposite direction, phone art on a tablet, is also a compromise, but as the last entry it is only reached when the alternative is no theme. I assume that the three files probably contain the same asset names; that has to be checked against the published bundles.

For the loading itself, a helper that takes the list and an index fits the callback style best. It loads the variant at that index, and on a non-empty error with entries left it calls itself for the next index. A loop does not work directly, because the result arrives in a callback. Starting all downloads together and keeping the best would be faster in the bad case, but it would spend data and memory on files that are thrown away in the common case where the first one loads.

The name passed to the loader needs thought. Today it is "home-tematica-" plus the country, with no trace of the variant. The loader probably uses the name and version together to recognise a bundle it already holds. If a fallback went in under the plain name with the same Versao, a later request for the preferred file could be answered with the fallback, and the tablet would stay on the lesser art until the version number rises.

I therefore keep the plain name for the first entry and append the suffix for the others. Keeping it plain for the first entry means that a bundle a device already holds is still asked for under the same name and version, so nobody has to download a theme again because of this. Putting the suffix on every name would be more uniform, but it would probably cost each player one needless download. One thing to check is whether the loader cleans up older versions by name, because a fallback copy may outlive its usefulness.

When every variant fails, the caller should learn about the preferred one, since that is what it gets now. The last error would describe the phone file, which is misleading on a tablet. In the nested callback I pass on the later result only if it succeeded, and otherwise hand over the cache and error held by the outer attempt. As each level does the same, the outermost level always reports the first failure, and I need no extra variable for it.

Take a record with Url "theme/br", Country "BR" and Versao 5 on a tablet with enough memory, where the wide file is absent. The present code asks for "theme/br.wide.cody" as "home-tematica-BR", receives some error such as "not found", and passes it on. The new code makes the same first request, then asks for "theme/br.wide1x.cody" as "home-tematica-BR.wide1x" with version 5. If that loads, the callback receives its cache and the empty error, and the phone file is never requested.

Now take the same record on a tablet low on memory, with both of its files failing, the first with "timeout" and the second with "not found". Today there is one request, for "theme/br.wide1x.cody", and the callback gets "timeout". With the list there are two requests, the second for "theme/br.2x.cody" as "home-tematica-BR.2x", and the callback still gets "timeout". At no point is "theme/br.wide.cody" asked for. On a phone the list has one entry, so a failure is reported at once, just as now.

I considered stopping early when the device is offline, because each further attempt is then likely to fail too. But a fallback that was loaded earlier may be held locally under its own name, and in that case trying it offline is precisely what brings the theme up. Telling a missing file from a lost connection would also mean reading the loader's error texts, which I do not want to depend on. The price is at most two extra attempts on a tablet, and a repeated first attempt on each later call while the preferred file stays missing.

The record is read once at the start and the same object is used for all attempts. GameManager calls HomeTematicaService.Update on its own, so a newer record could be stored while a fallback is in progress. Mixing the old address with a new version would be worse than finishing with the old theme, so I do not read the record again between attempts. HomeSceneController passes a callback taking the bundle cache and the error, and it keeps working as written, because the signature stays and the callback still runs once per call, provided the loader answers each request once.

A test should pin down the order of requests for the three kinds of device, including that ".wide" is absent when memory is low. It should check that success on the first entry makes no second request and uses the plain name, that a later success reaches the callback with its own cache, and that total failure yields the first error. The device checks and the loader are static calls, so such a test probably needs a real device or some seam around them. The comments that speak of a single suffix also have to describe the ordered attempts.

@@ -5,7 +5,7 @@
  * null, and otherwise replaces the stored record only when the new one is newer or for another
  * country. Every refresh path stores a version marker in UserDefaultsService, which CheckLocal
  * compares with the running app's version code. GetHomeTematicaAssetBundle builds the bundle
- * address from the stored record and a device-specific suffix.
+ * address for each variant the device may show, best first, and delivers the first that loads.
  */
 using Velrolia.CodyCross.DataMapper;
 using Velrolia.CodyCross.DataMapper.Repository;
@@ -13,6 +13,7 @@
 using Velrolia.CodyCross.Util.Device;
 using Velrolia.CodyCross.Util.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     {
         static readonly string CONTROLLER = "HomeTematica";
         static readonly string ACTION_UPDATE = CONTROLLER + "/";
+
+        // Address suffixes of the bundle variants a theme can be published in.
+        static readonly string VARIANT_WIDE = ".wide";
+        static readonly string VARIANT_WIDE_1X = ".wide1x";
+        static readonly string VARIANT_2X = ".2x";
 
         public static void Update(Action<bool> callback = null)
         {
@@ -107,6 +113,11 @@
             return finalHomeTematica;
         }
 
+        /// <summary>
+        /// Loads the theme bundle of the current country. When the best variant for the device
+        /// fails, the next one it may show is tried. The callback gets the first variant that
+        /// loads, or the result of the best variant when none does.
+        /// </summary>
         public static void GetHomeTematicaAssetBundle(Action<AssetBundleCache, string> callback)
         {
             HomeTematica tematica = GetHomeTematicaLocal();
@@ -119,46 +130,75 @@
                 return;
             }
 
-            // On a phone the address is Url + ".2x.cody". On a tablet it is Url + ".wide.cody", or
-            // Url + ".wide1x.cody" when memory is low. The record's Versao is passed to the loader
-            // together with a per-country bundle name.
-            string url = tematica.Url + GetVariantSuffix() + ".cody";
+            // A tablet tries Url + ".wide.cody", Url + ".wide1x.cody" and Url + ".2x.cody" in this
+            // order, without the first one when memory is low. A phone only tries Url + ".2x.cody".
+            LoadBundleVariant(tematica, GetVariantSuffixes(), 0, callback);
+        }
+
+        /// <summary>
+        /// Loads the variant at the given index and moves on to the following ones while loading
+        /// fails. The record's Versao is passed to the loader together with the bundle name.
+        /// </summary>
+        static void LoadBundleVariant(HomeTematica tematica, List<string> variants, int index,
+                                      Action<AssetBundleCache, string> callback)
+        {
+            string url = tematica.Url + variants[index] + ".cody";
             string abName = "home-tematica-" + tematica.Country;
+
+            // A fallback gets a name of its own, so it is never taken for the best variant of the
+            // same version once that one can be loaded.
+            if (index > 0)
+            {
+                abName += variants[index];
+            }
 
             AssetBundleDownloadService.LoadAssetBundle(abName,
                                                        url,
                                                        tematica.Versao,
                 (cache, error) =>
                 {
-                    if (!String.IsNullOrEmpty(error))
+                    bool isLastVariant = index + 1 >= variants.Count;
+
+                    if (String.IsNullOrEmpty(error) || isLastVariant)
                     {
                         callback(cache, error);
                         return;
                     }
 
-                    callback(cache, error);
+                    LoadBundleVariant(tematica, variants, index + 1, (nextCache, nextError) =>
+                    {
+                        // When the remaining variants fail too, the earlier failure is reported,
+                        // so the caller always sees the error of the best variant.
+                        if (String.IsNullOrEmpty(nextError))
+                            callback(nextCache, nextError);
+                        else
+                            callback(cache, error);
+                    });
                 },
                 progress => { });
         }
 
-        static string GetVariantSuffix()
-        {
-            string variant = string.Empty;
+        /// <summary>
+        /// Suffixes of the variants this device may show, best first. Never empty.
+        /// </summary>
+        static List<string> GetVariantSuffixes()
+        {
+            List<string> variants = new List<string>();
 
             if (Util.Device.Device.IsTablet)
             {
-                variant += ".wide";
-                if (Util.Device.Device.IsLowMemory())
-                {
-                    variant += "1x";
-                }
-            }
-            else
-            {
-                variant += ".2x";
-            }
-
-            return variant;
+                // The full-size wide bundle is not even a fallback when memory is low.
+                if (!Util.Device.Device.IsLowMemory())
+                {
+                    variants.Add(VARIANT_WIDE);
+                }
+                variants.Add(VARIANT_WIDE_1X);
+            }
+
+            // The only variant for phones, and the last resort for tablets.
+            variants.Add(VARIANT_2X);
+
+            return variants;
         }
 
         /// <summary>
